When a round ends, whether the timer runs out or a piled object goes OUT, whatever the player was still holding is left behind. It stays frozen in mid-air with trigger colliders over the pile while the camera scrolls down and the result is shown. A spawn that is still lifting the camera keeps going after the round is over and can even create a new held object. The end of the round should tidy this up the same way for both causes. Scores, sounds and the delays before the result must not change.

The round can end in two places today. The one-second loop handles time up. It clamps Timer to 0, writes it to TimerText, sets gameMode to GAMEOVER and swaps the base sprite to Face. Then it either invokes SetGameOver after 0.5 s or sets isGameOverCameraMove so Update scrolls the camera down first. CheckMove handles an object going OUT with the same steps apart from the timer, plus sound 15 and a 1 s delay. Neither path does anything about the object the player is holding, or about a GenerateObj coroutine that has not finished yet.

The held object is a real leftover. GenerateObj makes it kinematic and sets its colliders to isTrigger, so it hangs wherever the mouse last put it. After the mode switches to GAMEOVER, Update only runs the camera scroll branch. Nothing releases or removes that object, so it stays frozen over the pile through the scroll and the GameOver screen. For example, the player may be dragging an object at x 1.5 when Timer reaches 0. That object is not in set_objects and is not counted in objNum, but it stays on screen, hanging at that spot.

The pending spawn is worse. GenerateObj climbs the camera 0.1 per frame while CameraController.isCollision is true and CheckCamera returns false. Apart from GenerateObj itself once CheckCamera passes, only SetGameOver clears that flag, and it runs after a delay or only after the scroll finishes. Say an object goes OUT while the coroutine has lifted pivotHeight to about 4.3. The OUT path sets isGameOverCameraMove, and Update then moves the camera down 0.05 per frame while the coroutine moves it up 0.1 per frame. When the loop finally stops, the coroutine still instantiates a fresh kinematic object at pivotHeight, after the round is already over.

I want one routine that both paths call, so the cleanup cannot drift between them. It takes the delay as a parameter, 0.5 s from the loop and 1 s from CheckMove. The two delays stay as they are. Sound 15 stays in CheckMove because only the OUT path plays it. The TimerText update stays in the loop because only time up clamps the timer. Everything else moves into the routine: setting the mode, the Face sprite, the pivotHeight == 4f test choosing between Invoke and the camera scroll, and the new cleanup.

The cleanup does three things. It stops the spawn coroutine if one is running. To do that I keep the Coroutine returned by StartCoroutine in Update, and GenerateObj sets that field back to null as its last step. Next it destroys geneObj, but only if that object is not in set_objects. A released object is already part of the pile and must stay, because CheckMove and CreateCopy rely on it. Finally it clears isGene and isFall.

There is a timing detail with the stored coroutine. When isCollision is already false, GenerateObj never yields. It runs to the end inside StartCoroutine and clears the field before Update stores the returned handle. The field then holds a finished coroutine rather than null. Calling StopCoroutine on a finished coroutine does nothing, so this is harmless. I null the field afterwards anyway, so the state stays clean.

Clearing isGene matters for the frame where CheckMove finds OUT. Today Update calls CheckMove first. If an object is being held, isGene is true, so the early return is skipped and the frame goes on into the drag branch. With geneObj now set to null, that branch would throw whenever the mouse button is down or released. Once the routine clears isGene, the check CheckMove() == true && isGene == false succeeds and Update returns as soon as OUT is found. That is the intended outcome anyway, since the round is over. On the time-up side the routine runs inside the loop coroutine, and the next Update already sees GAMEOVER and takes the scroll branch.

Clearing isFall is safe. StateReset only loops while the mode is not GAMEOVER, so at worst it stays parked in its WaitUntil, as it can today after a round ends. The Update scroll branch does not read either flag.

Rotate needs a matching change. It reads geneObj.GetComponent<Rigidbody2D>() whenever isFall is false. Once the round end sets geneObj to null, or destroys it, a press of the rotate button would throw. The button is probably still on the active canvas during the scroll. I add a geneObj != null test at the front of its condition. This also covers a press before the first spawn, which today would dereference an unset field. Rotation while an object is held behaves exactly as before, 30 degrees clockwise about z. I update the comment above it to say there is nothing left to turn after the round ends.

I considered simply checking gameMode inside GenerateObj before it instantiates. That would stop the late spawn, but the camera would still climb against the scroll until CheckCamera passes. Stopping the coroutine at the source ends both problems together. I also considered leaving the held object in place and making it fall, that is, releasing it. But then a drop that never happened could knock the pile over during the result or show up in the snapshot. Destroying it is the faithful reading: it was never placed.

The score is unaffected. objNum only increases in the release branch of Update, which also adds the object to set_objects. An object destroyed by the new cleanup was therefore never counted. SetGameOver still tells the two causes apart by Timer == 0, and the routine leaves Timer alone. So 7 drops at time up still give 7, and 7 drops ending in an OUT still give 6.

The camera behaviour after the end stays the same in shape. If the camera has never climbed this round, pivotHeight is still exactly 4 and SetGameOver follows after the given delay. If it had climbed at any point, the repeated += 0.1 steps never land back on 4, so isGameOverCameraMove is set. With nothing pushing the camera up any more, the 0.05 per frame scroll now actually reaches 0 and invokes SetGameOver a second later. CameraController.isCollision may be left true by the stopped coroutine, but SetGameOver still clears it as before.

The comment above the time-up branch currently spells out the mode lock and the Face sprite. Those now live in the shared routine, so I rewrite that comment to say the round ends there, keeping the 0.5 s and camera wording. The comment in CheckMove about the 1 s delay moves next to the call that passes it. The doc comment on CheckMove stays true as written.

A test should cover these cases. At time up, with an object held at some x, no object should remain after the frame, set_objects should be unchanged and resultScore should equal objNum. When an object goes OUT while the camera is still being lifted, no new object may appear afterwards, and the camera must reach local y 0 before SetGameOver runs. Pressing rotate after either ending must do nothing and must not throw. During normal play, dragging, releasing, rotating and the two-tick spawn wait should behave exactly as they do now.

@@ -103,6 +103,12 @@
 
     GameObject SoundManager;
 
+    /// <summary>
+    /// The GenerateObj run started by Update, kept so the round end can stop a spawn that is still
+    /// lifting the camera. GenerateObj clears it when it finishes.
+    /// </summary>
+    private Coroutine generateRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -169,26 +175,15 @@
                 Timer--;
                 GeneTerm++;
 
-                // On time up, the timer is clamped and shown as 0, the mode is locked and the base
-                // switches to the Face sprite. If the camera was never raised, SetGameOver follows
-                // after 0.5 s; otherwise Update first scrolls the camera back down.
+                // On time up, the timer is clamped and shown as 0 and the round ends. If the camera
+                // was never raised, SetGameOver follows after 0.5 s; otherwise Update first scrolls
+                // the camera back down.
                 if (Timer <= 0)
                 {
                     Timer = 0;
                     TimerText.GetComponent<Text>().text = string.Empty + Timer;
 
-                    gameMode = GAME_MODE.GAMEOVER;
-
-                    baseObj.GetComponent<SpriteRenderer>().sprite = Face;
-
-                    if (pivotHeight == 4f)
-                    {
-                        Invoke("SetGameOver", 0.5f);
-                    }
-                    else
-                    {
-                        isGameOverCameraMove = true;
-                    }
+                    EndRound(0.5f);
                 }
                 else if (Timer == 4)
                 {
@@ -301,7 +296,7 @@
                     CreateCopy();
 
                     // オブジェクト生成
-                    StartCoroutine(GenerateObj());
+                    generateRoutine = StartCoroutine(GenerateObj());
                     isGene = true;
 
 
@@ -475,13 +470,17 @@
         {
             geneObj.GetComponent<CircleCollider2D>().isTrigger = true;
         }
+
+        // The spawn is complete, so the round end has nothing left to stop.
+        generateRoutine = null;
     }
 
     //左回転ボタンが押されたときの処理
     public void Rotate()
     {
-        // Turns the object 30 degrees clockwise about z, but only while it is still held.
-        if (isFall == false && geneObj.GetComponent<Rigidbody2D>().isKinematic == true)
+        // Turns the object 30 degrees clockwise about z, but only while it is still held. Once the
+        // round has ended the held object is gone, so there is nothing to turn.
+        if (geneObj != null && isFall == false && geneObj.GetComponent<Rigidbody2D>().isKinematic == true)
         {
             geneObj.transform.Rotate(0, 0, -30);
         }
@@ -489,6 +488,45 @@
 
     public void Retry()
     {
+    }
+
+    /// <summary>
+    /// Ends the round for either cause: locks the mode, shows the Face sprite, stops a spawn that
+    /// has not happened yet and removes an object that was never released. If the camera was never
+    /// raised, SetGameOver follows after delay; otherwise Update first scrolls the camera back down.
+    /// </summary>
+    private void EndRound(float delay)
+    {
+        gameMode = GAME_MODE.GAMEOVER;
+
+        baseObj.GetComponent<SpriteRenderer>().sprite = Face;
+
+        // A spawn still lifting the camera would otherwise create a new object after the round.
+        if (generateRoutine != null)
+        {
+            StopCoroutine(generateRoutine);
+            generateRoutine = null;
+        }
+
+        // A held object is not part of the pile and would hang frozen over it. Released objects
+        // are in set_objects and stay.
+        if (geneObj != null && !set_objects.Contains(geneObj))
+        {
+            Destroy(geneObj);
+            geneObj = null;
+        }
+
+        isGene = false;
+        isFall = false;
+
+        if (pivotHeight == 4f)
+        {
+            Invoke("SetGameOver", delay);
+        }
+        else
+        {
+            isGameOverCameraMove = true;
+        }
     }
 
     /// <summary>
@@ -562,19 +600,8 @@
                         SoundManager.GetComponent<SoundManager>().PlaySE(15);
                     }
 
-                    gameMode = GAME_MODE.GAMEOVER;
-
-                    baseObj.GetComponent<SpriteRenderer>().sprite = Face;
-
-                    if (pivotHeight == 4f)
-                    {
-                        // Here SetGameOver follows after 1 s, compared with 0.5 s on time up.
-                        Invoke("SetGameOver", 1f);
-                    }
-                    else
-                    {
-                        isGameOverCameraMove = true;
-                    }
+                    // Here SetGameOver follows after 1 s, compared with 0.5 s on time up.
+                    EndRound(1f);
                 }
                 return true;
             }
